After a device is renamed through CommonDeviceCache, by its name or its short name, only the value just written is read afresh. The other cached names can keep describing the device as it was before, so a caller may see a new name next to an outdated full name. After either write, all three names should reflect what the device now reports.

The Name setter writes to the device and then sets only name to null, so that the next read takes what the device now reports. The ShortName setter does the same for its own pair, shortName and knowShortName. Neither touches fullName, and neither touches the other setter's value. That is only right if the three names are independent, which they probably are not: a full name is most likely composed from the name or the short name, and the device may derive one from another in ways the cache cannot know.

Suppose the cache holds name "Cal 1", shortName "C1" and fullName "Lab Cal 1", and a caller sets Name to "Cal 2". Today name becomes null while fullName stays "Lab Cal 1" and shortName stays "C1" with knowShortName true. The next Name read gives "Cal 2", yet the full name still says "Lab Cal 1". With the new lines all three fields are null and knowShortName is false, so every name comes from the device again. Setting ShortName to "C2" has the mirror problem: shortName is dropped, but name and fullName survive from before the write.

A change notification from the device probably refreshes the cached names too, but I don't want the setters to depend on it. If it arrives late, or on another thread that has to wait for the lock, there is a window in which the names disagree. If it arrives during the device write on the same thread, the lock is reentrant and the fields are filled first; dropping them afterwards costs another read but cannot leave an old value behind. Callers build interface names from Name and also use ShortName from the same cache, so a mismatch would show up in their text.

I could instead have each setter clear fullName as well as its own field, but that still assumes the short name never follows the name. Computing the full name in the cache would be worse, since it would copy a rule that belongs to the device. One private method that forgets all the names keeps both setters identical, and it resets knowShortName together with shortName, which matters because null is a legitimate short name and the flag alone says whether it has been read. The method relies on the caller already holding the lock, as both setters do, so I state that in its comment.

The price is a few extra device reads after a rename, which should be rare. If the device write throws, the clearing is skipped and the cached values stay, just as they do now. A test should use a device whose full name follows its name and which raises no notification: read all three names, set Name, and expect all three to match the device; then repeat with ShortName, including a change to null.

@@ -88,8 +88,8 @@
 				{
 					device.Name = value;
 					// The cache is cleared instead of given the new value, so the next read takes
-					// whatever the device now reports.
-					name = null;
+					// whatever the device now reports. The other names may follow this one.
+					ForgetNames();
 				}
 			}
 		}
@@ -112,11 +112,26 @@
 				lock(this)
 				{
 					device.ShortName = value;
-					shortName = null;
-					knowShortName = false;
+					// The other names may follow the short name, so they are cleared as well.
+					ForgetNames();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops every cached name, so that each one is read from the device again. The device may
+		/// derive one name from another, so a write to any of them can make all of them outdated.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		private void ForgetNames()
+		{
+			name = null;
+			shortName = null;
+			// Without this the null above would pass for a short name that has been read.
+			knowShortName = false;
+			fullName = null;
+		}
+
 		public string FullName
 		{
 			get
